When the line asks for nozzle maintenance status, some requested nozzles can come back with no state at all. This happens when the reply does not arrive in time, cannot be found, has lists of different lengths, or leaves a nozzle out. The log then says the nozzles are being rejected, but the response does not tell the client so.

Every requested nozzle should get an explicit answer. Any nozzle without a usable result should be returned as rejected, status 1, with a message giving the cause. Results that do arrive must be returned as they are today.

GetNozzleMaintenanceStatus builds its answer in nozzleStates, and its own summary admits that the list stays empty when the wait times out, when no reply is found, or when the three reply lists differ in length. The comment in the result loop adds a fourth gap: a requested id that is missing from the reply gets no state. In all four cases the client asks about a nozzle and the response simply does not mention it.

The timeout branch makes the mismatch plainest. It marks the request as timed out and logs an error ending in "Rejecting nozzles:" followed by the ids, yet nothing in that branch touches nozzleStates. The intent written to the log never reaches the client. What the client does with a nozzle it gets no state for is its own decision, and I can't settle that from here; a stated rejection leaves nothing to interpretation.

Rejecting is also the direction the code already takes for doubtful data. When a result value is unexpected, the loop prefixes the reason with "Wrong value received" and the word "Rejecting". A nozzle with no result at all is at least as doubtful as one with a garbled result, so status 1 plus a message is the consistent answer. Treating silence as approval would go against that.

I considered filling in the missing nozzles inside the result loop, but the loop walks over the reply's ids, so it never meets an id that the reply omits. The other branches don't reach the loop either. A small private method that compares the requested nozzles with the states gathered so far covers every case with one rule. It takes the dictionary of requested nozzles, the list of states and the message to use, and adds a state only where none exists.

The message should say why, because whoever looks at the line needs to tell a slow workflow from a malformed reply. So the reply branch starts with a general reason, "No result received for this nozzle. Rejecting.", which fits a nozzle the reply leaves out. The branch for lists of different lengths replaces it with the three counts, and the branch for a missing reply replaces it with its own text. The timeout branch passes a message containing the configured StatusReplyTimeout.

Take a request for nozzles 101 and 102 answered with results '0', reasons 'OK' and ids '101'. Today the response holds one state, 101 with status 0 and message 'OK', and 102 is absent. With the new behaviour 101 is unchanged and a second state follows: 102, status 1, "No result received for this nozzle. Rejecting." If the same request times out, today's list is empty, whereas afterwards both ids come back with status 1 and the timeout message.

A reason that itself contains a comma is a likely way to end up with uneven lists. Results '0,1', reasons 'OK,Worn, dirty' and ids '101,102' split into two, three and two elements. At present that yields no states. Afterwards both nozzles are rejected with "Reply not usable: 2 results, 3 reasons and 2 nozzle ids. Rejecting." That includes 101, whose result was 0. I accept this, because once the positions can't be trusted, picking out individual results would be guesswork, and the counts in the message point to the fault.

The comparison has to use the same form of id on both sides. The loop looks up nozzlesDict by nozzleId.ToString(), so the method collects the ids of the existing states as strings and checks the dictionary keys against them. For the Id of an added state it converts the requested nozzle's own Id to a 64-bit number, which is what the loop puts in its states as well. An id the reply lists twice still produces the states it does now, since the method removes nothing and only skips ids already present.

Order matters around the debug dump. The reply branch dumps nozzleStates at its end, so the rejections go in just before that call; otherwise the dump would show fewer nozzles than the client receives. The timeout branch has no dump and I leave it that way, since the method writes a debug line for each nozzle it rejects and the error entry already lists the ids.

A request without nozzles keeps its empty response, as there is nothing to reject. The signature and the response type stay the same, so the service contract isn't affected. The extension's entry class refers to NozzlesHandler as a type argument, the mock's ExtensionMain.cs registers it as transient, and neither is involved. The one difference a client notices is the additional rejected states, which are the purpose of the work.

Three comments would become false and need to follow: the method summary that lists the empty cases, the loop comment about a missing id, and the one in the timeout branch saying the response carries no nozzle states. The overview at the top of the file should mention the rule too, since it describes how replies become per-nozzle states.

A test should pin one case per cause: a timeout, a signalled wait with no reply found, uneven lists, and a reply that omits one of two nozzles. Each should check that every requested id appears, that the unanswered ones have status 1, and that the message names the right cause. A complete reply such as results '0,1' for 101 and 102 should still give exactly two states with their own reasons, and a reply entry for an id nobody requested should still be dropped. It also remains to be checked on a real line that the client displays these messages sensibly.

@@ -6,7 +6,8 @@
  * session's service locator and closes the host, using the endpoint that Connect stored.
  * NozzlesService answers Ping by raising an event. It answers GetNozzleMaintenanceStatus by
  * queueing an interlocking request, blocking up to the configured timeout for a reply, and mapping
- * the reply's comma-separated lists into per-nozzle states.
+ * the reply's comma-separated lists into per-nozzle states. A requested nozzle that ends up
+ * without a usable result is returned as rejected, with the cause as its message.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,10 @@
         }
 
         /// <summary>
-        /// Always returns a response. nozzleStates stays empty when the request has no nozzles, the
-        /// wait times out, no reply is found, or the three reply lists differ in length.
+        /// Always returns a response in which every requested nozzle has a state. The state holds
+        /// the result from the reply, or a rejection when the wait times out, no reply is found,
+        /// the three reply lists differ in length, or the reply leaves the nozzle out.
+        /// nozzleStates stays empty only when the request has no nozzles.
         /// </summary>
         public GetNozzleMaintenanceStatusResponse GetNozzleMaintenanceStatus(GetNozzleMaintenanceStatusRequest request)
         {
@@ -274,6 +277,10 @@
                 EventWaitHandle waitHandle = m_SharedServices.Requests.QueueRequest(ev);
                 if (waitHandle.WaitOne(TimeSpan.FromMilliseconds(m_ExtensionSettings.StatusReplyTimeout)))
                 {
+                    // Message for the requested nozzles that have no state once the reply is
+                    // processed. The branches below replace it when the whole reply is unusable.
+                    string unansweredReason = "No result received for this nozzle. Rejecting.";
+
                     ICommandReceived eventReply = m_SharedServices.Requests.GetReply(ev.MessageId);
                     if (eventReply != null)
                     {
@@ -318,8 +325,8 @@
                                 }
 
                                 // Reply entries for ids that were not requested are logged and
-                                // dropped. A requested id that is missing from the reply gets no
-                                // state in the response.
+                                // dropped. A requested id that is missing from the reply is
+                                // rejected after the whole reply has been processed.
                                 if (!nozzlesDict.ContainsKey(nozzleId.ToString()))
                                 {
                                     m_Log.Debug($"Received unexpected nozzleId on Reply: NozzleId:'{nozzleId}'='{isRejected}' Reason:'{reason}'");
@@ -341,23 +348,37 @@
                         else
                         {
                             m_Log.Debug($"Received unexpected number of results, nozzles or reasons.");
+
+                            // Without equal counts no result can be assigned to a nozzle, so
+                            // all of them are rejected. A comma inside a reason also ends here.
+                            unansweredReason = $"Reply not usable: {stringArrayRejectingProps.Length} results, " +
+                                $"{stringArrayRejectingReasons.Length} reasons and " +
+                                $"{longArrayNozzlesId.Length} nozzle ids. Rejecting.";
                         }
                     }
                     else
                     {
                         m_Log.Debug("<< Not sure what happen here, but let's reply to the OIB...");
+                        unansweredReason = "The reply could not be found. Rejecting.";
                     }
+
+                    // Done before the dump, so that the dump shows what the client receives.
+                    RejectUnansweredNozzles(nozzlesDict, nozzleStates, unansweredReason);
 
                     m_SharedServices.DebugDumper.Dump(nozzleStates, "NozzleInterlocking", "NozzleMaintenanceStatusResponse");
                 }
                 else
                 {
                     // On timeout the pending request is marked timed out by message id, and the
-                    // response carries no nozzle states.
+                    // response rejects every requested nozzle.
                     m_SharedServices.Requests.RequestTimeout(ev.MessageId);
 
                     m_Log.Error(string.Format("Nozzle Interlocking Request with id '{0}' timedout after '{1}' ms! Rejecting nozzles: '{2}'",
                                               ev.MessageId, m_ExtensionSettings.StatusReplyTimeout, nozzleIdsToReject));
+
+                    RejectUnansweredNozzles(nozzlesDict, nozzleStates,
+                                            string.Format("No reply received within '{0}' ms. Rejecting.",
+                                                          m_ExtensionSettings.StatusReplyTimeout));
                 }
             }
 
@@ -367,5 +388,31 @@
                 NozzlesResponse = nozzleStates
             };
         }
+
+        /// <summary>
+        /// Adds a rejected state, with the given reason as message, for each requested nozzle that
+        /// has no state yet. States that are already in the list are left as they are.
+        /// </summary>
+        private void RejectUnansweredNozzles(Dictionary<string, Nozzle> requestedNozzles, List<NozzleState> nozzleStates, string reason)
+        {
+            // Compared in string form, because that is the key of the requested nozzles.
+            HashSet<string> answeredIds = new HashSet<string>(nozzleStates.Select(s => s.Id.ToString()));
+
+            foreach (KeyValuePair<string, Nozzle> requested in requestedNozzles)
+            {
+                if (answeredIds.Contains(requested.Key))
+                {
+                    continue;
+                }
+
+                m_Log.Debug($"<< Rejecting unanswered nozzle: NozzleId:'{requested.Key}' Reason:'{reason}'");
+                nozzleStates.Add(new NozzleState
+                {
+                    Id = Convert.ToInt64(requested.Value.Id),
+                    Status = 1,
+                    Message = reason,
+                });
+            }
+        }
     }
 }
